The unstable-fall step in UpdateGravity is harder to follow than it should be: it prepares a gravity result that the slow-down path discards, checks the volume's debug setting twice and measures the same speed twice. Simplify it without changing velocities, slowingDownFall or log output.

When the actor is not stable, the step builds newVel straight away, before it knows whether gravity will be applied. If the fall is over the volume's max, that value is thrown away and MoveTowards supplies the velocity instead. The debug flag is consulted once for the current and max messages and again inside the slow-down branch. current.magnitude is worked out for the limit test and then repeated for slowingDownFall, where it is wrapped in Mathf.Abs although slowDownFall already guarantees that the speed is above max.

I want the decision to come first, with each branch holding only its own assignment. The vertical speed gets one local that both comparisons share, and the gravity sum moves into the branch that uses it. All the logging sits in one debug block before the velocity is written, with the slowing message nested under slowDownFall, so the order stays current, max, then "Slowing down..". Collapsing both branches into a conditional expression would be shorter, but the two formulas are long enough that an if and else read better. The local is named for vertical speed rather than fall speed because the actor may be rising. It does mean the magnitude is taken on rising steps too, which is a negligible cost.

Take a fall at speed 15 with max 10, descendingSlowDownSpeed 20 and dt 0.02. The present lines compute newVel, ignore it, move to 14.6 and set the flag because 5 exceeds 0.2. The new lines give 14.6 and true as well, without the unused sum. At speed 10.1 with the same settings, both versions move to 10 and report false, since the excess is only about 0.1. Dropping Abs is safe: when the difference would be negative, slowDownFall is false and the flag is false regardless.

Several character states call UpdateGravity each step, so behaviour has to hold exactly. A test should pin down those two falls, a rising speed of 15 that still receives gravity and reports false, and the message order with debug on.

@@ -59,7 +59,7 @@
         if(!actor.IsStable)
         {
             Vector3 current = actor.VerticalVelocity;
-            Vector3 newVel = current + (-actor.Up * (gravityMagnitude * dt));
+            float verticalSpeed = current.magnitude;
 
             float max = materialController.CurrentVolume.descendingMaxSpeed;
             float slowDown = materialController.CurrentVolume.descendingSlowDownSpeed;
@@ -67,27 +67,24 @@
             // The direction test uses world y, but the size test uses the full vertical speed.
             // Over the limit, no gravity is added and the speed eases toward max at slowDown per
             // second: speed 15, max 10, slowDown 20 and dt 0.02 give 14.6.
-            bool slowDownFall = current.y < 0 && current.magnitude > max;
+            bool slowDownFall = current.y < 0 && verticalSpeed > max;
 
             if(materialController.CurrentVolume.debug)
             {
                 Debug.Log("current: " + current);
                 Debug.Log("max: " + max);
+                if(slowDownFall)
+                    Debug.Log("Slowing down..");
             }
 
             if(slowDownFall)
-            {
-                if(materialController.CurrentVolume.debug)
-                    Debug.Log("Slowing down..");
-                 actor.VerticalVelocity = Vector3.MoveTowards(current, current.normalized * max, slowDown * dt);
-            }
+                actor.VerticalVelocity = Vector3.MoveTowards(current, current.normalized * max, slowDown * dt);
             else
-            {
-                actor.VerticalVelocity = newVel;
-            }
+                actor.VerticalVelocity = current + (-actor.Up * (gravityMagnitude * dt));
+
             // Measured on the speed before this step, so a fall just 0.1 over max still slows but
             // reports false.
-            this.slowingDownFall = slowDownFall && Mathf.Abs(current.magnitude - max) > 0.2f;
+            this.slowingDownFall = slowDownFall && verticalSpeed - max > 0.2f;
         }
     }
 }
